A gateway instance that is reused for several messages can report stale data. Unpack only overwrites the fields whose keys appear in the new text. If a second message leaves out the stock, the instance still reports the stock from the previous message, and nothing tells the caller which value came from which message. Callers need a way to parse a message so that only that message's text counts, with missing keys read as empty. They also need a way to empty an instance before reuse. Existing callers of Unpack(message) must see exactly today's behaviour.

Unpack splits the message on '|' and then splits each segment on '='. It lower-cases the key and assigns the trimmed value to account, accType or stock when the key matches. Nothing in that loop touches a field whose key is absent, and nothing before the loop resets anything. The header comment says this outright: an instance reused for another message keeps any value the new text leaves out. For a fresh instance that is harmless, because the fields start as string.Empty. So the constructor comment "Keys not present in message leave their fields as empty strings" is true. It just doesn't hold for a second call to Unpack on the same object.

Here is a concrete case. An instance first unpacks "account=A1|accType=0|stock=S1", so Account is "A1", AccType is "0" and Stock is "S1". The same instance then unpacks "account=A2|accType=1", a query with no stock. Afterwards Account is "A2", AccType is "1" and Stock is still "S1". A caller that reads Stock to decide whether the query was for one stock or for the whole account gets the wrong answer. The header comment documents the trap but offers no way around it except building a new object.

I could change Unpack so that it always resets, but that would change what existing callers get. Some caller may rely on the merge, for example by unpacking a partial message onto an instance whose fields it has already set. The requirement is that today's callers see no difference. So the one-argument Unpack has to keep its exact behaviour, and resetting has to be something the caller asks for.

The smallest shape that fits is an overload, Unpack(message, clearFields). The existing Unpack(message) becomes a one-line call to Unpack(message, false). With false, the code path is the old loop unchanged, so results, exceptions and the order of assignments all stay as they are. The constructor that takes a message still calls Unpack(message), which resolves to the one-argument overload. Its fields start empty anyway, so its comment stays correct.

The reset itself belongs in its own public method, Clear. It sets account, accType and stock back to string.Empty. A caller that wants to reuse an instance without parsing anything can call it directly, for example before filling the properties by hand. Unpack with clearFields set to true calls the same method, so there is a single place that knows what "empty" means for this type. I set the fields rather than the properties, the same way the loop does. It carries the same NoInlining attribute as every other member in the class, and it gets a summary comment in the file's language.

Where the clearing happens matters when parsing fails. I put it inside the try, before message.Split. A null message then throws NullReferenceException from Split after the fields are already empty. A segment without '=' whose text is one of the three keys throws IndexOutOfRangeException from nvstr[1]. By that point the segments before it have been assigned and the keys after it stay empty. That is more predictable than today's partial state, where the unreached fields hold whatever an earlier message left. Clear cannot throw, so putting it inside the try does not change what the catch sees.

Take the failing case with clearing on. The instance holds "A2", "1" and "S1", and it unpacks "account=A3|stock" with clearFields true. Clear runs first, then account becomes "A3", then "stock" splits into a single element and nvstr[1] throws. The exception is rethrown and the object is left with Account "A3", AccType "" and Stock "". Without clearing, the same input leaves Account "A3", AccType "1" and Stock "S1" before the same exception.

The catch block's comment currently says that fields filled from earlier segments keep their values. That remains true, but with clearing on it is no longer the whole story, so I extend it to say that the fields not yet reached stay empty. The header comment at the top of the file also says flatly that Unpack never resets a field. Once the overload exists that sentence is false. I rewrite it to say that this is the default, and that Unpack(message, true) or Clear empties all three fields first.

Pack is static and takes its three values as arguments, so it is unaffected. The wire format stays "account=…|accType=…|stock=…" in the same order. Nothing about the message text changes, which matters because the server side of this gateway presumably parses the same layout. Duplicate keys still resolve to the last one, and keys are still lower-cased without trimming, because the loop body is untouched.

I looked at a few alternatives the code suggests. A static factory that returns a new instance for each message would sidestep reuse entirely, but the message constructor already does that. The problem is specifically callers that hold one instance. Another option is to reset only the fields whose keys are missing, tracked with flags inside the loop. That gives the same end result as clearing first, with more state and more branches, so clearing first is simpler and easier to read.

A test should pin down both behaviours on a reused instance. First, unpack "account=A1|accType=0|stock=S1" and then "account=A2|accType=1" through the one-argument Unpack, and assert that Stock is still "S1". Second, repeat the sequence with Unpack(message, true) and assert that Stock is "" while Account and AccType are "A2" and "1". A third case calls Clear on a populated instance and checks that all three properties are empty. A fourth feeds "account=A3|stock" with clearing on, expects IndexOutOfRangeException, and checks the partial state described above.

What callers notice is limited to the additions: a public Clear method and an Unpack overload with a boolean. The existing Unpack, both constructors, the properties and Pack keep their signatures and their behaviour. Only the two comments that would otherwise mislead are reworded.

@@ -1,9 +1,10 @@
 /*
  * Carries an account, an account type and a stock code to and from a text of '|'-separated
  * name=value pairs. Pack writes the pairs in the order account, accType, stock, and the message
- * constructor or Unpack splits the text back into the three fields behind the properties. Unpack
- * never resets a field, so an instance reused for another message keeps any value the new text
- * leaves out.
+ * constructor or Unpack splits the text back into the three fields behind the properties. By
+ * default Unpack never resets a field, so an instance reused for another message keeps any value
+ * the new text leaves out; Unpack(message, true) or Clear() first empties all three fields so
+ * that only the new text counts.
  */
 namespace fenriVan.Common.NASDAQ.BIZ.InternetGateway
 {
@@ -77,6 +78,17 @@
         }
 
         /// <summary>
+        /// 清除帳號、帳號種類與股票,回到初始的空字串。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Clear()
+        {
+            account = string.Empty;
+            accType = string.Empty;
+            stock = string.Empty;
+        }
+
+        /// <summary>
         /// 包裹最基礎--L0
         /// </summary>
         /// <param name="account">(客)帳號內碼 cslib.account</param>
@@ -95,14 +107,32 @@
         }
 
         /// <summary>
-        /// 拆解
+        /// 拆解(保留訊息中未出現的欄位)
         /// </summary>
         /// <param name="message"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Unpack(string message)
         {
+            Unpack(message, false);
+        }
+
+        /// <summary>
+        /// 拆解
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="clearFields">true 時先清除三個欄位,訊息中未出現的欄位成為空字串</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Unpack(string message, bool clearFields)
+        {
             try
             {
+                // Clearing happens before the message is looked at, so a null message or a bad
+                // segment still leaves the fields empty or only partly filled.
+                if (clearFields)
+                {
+                    Clear();
+                }
+
                 // An empty message gives one empty segment with no matching key.
                 string[] a = message.Split('|');
                 foreach (string nv in a)
@@ -124,7 +154,7 @@
             catch (Exception ex)
             {
                 // The exception is passed on, and fields filled from earlier segments keep their
-                // values.
+                // values; with clearFields the fields not yet reached stay empty.
                 throw ex;
             }
         }
